The sales chart's connecting lines do not meet the dots whenever the UI canvas is scaled, for example by a canvas scaler at a resolution other than the reference one. Each segment comes out too long on larger screens and too short on smaller ones, even though the dots themselves sit in the right places. Every segment should start at one dot and end exactly at the next at any canvas scale, keeping its current angle and thickness. This matters because the chart is the main readout of the sales screen and is redrawn every frame.

The chart is drawn in setSalesScores. Each of the six dots gets a world position: its y is the score's share of the current scale, times scaleY, added to baseY. Then five line images connect neighbouring dots. For each segment the code takes the world-space vector between two dots as `difference`. It sets the line's `sizeDelta` to `(difference.magnitude, 5)`, puts the pivot at the left middle, moves the line onto the earlier dot, and turns it by the atan2 angle in degrees. The same nine or so lines repeat five times, once per segment, with only the image names changed.

The weakness is a mix of units. `rectTransform.position` is a world position, so `difference.magnitude` is a distance in world units. `sizeDelta` is in the line's own local rect units. The two agree only when the line's world scale is 1. Under a canvas whose localScale is not 1, the line is drawn `sizeDelta.x * lossyScale.x` world units long, not `difference.magnitude`. A screen-space canvas with a canvas scaler gets exactly that kind of scale whenever the screen differs from the reference resolution.

Here is an example. The canvas scale factor is 0.5 and two neighbouring dots are 100 world units apart horizontally at the same height. Today the line gets `sizeDelta.x` = 100, which renders as 100 × 0.5 = 50 world units, so it stops halfway to the next dot. With a scale factor of 2 the same dots give a line that renders 200 units long and overshoots by a full segment. At scale 1 the result is correct, which is probably why this went unnoticed.

The other properties behave differently. The thickness of 5 is in local units, so it already grows and shrinks with the canvas. Only the length is wrong, which makes the two dimensions of the same line inconsistent with each other. The rotation is fine as it is. The code sets `rectTransform.rotation` in world space from the atan2 of the world difference. For a uniformly scaled canvas, the angle between two points is the same whether it is measured in world or in local units. The start position is also fine, because the line is placed on the earlier dot's world position with a left-middle pivot.

The fix is to turn the world distance into the line's own units before it goes into `sizeDelta`. To do that I divide `difference.magnitude` by the line's world scale along x, `line.rectTransform.lossyScale.x`. That is exactly the factor the renderer multiplies `sizeDelta.x` by. It covers both the canvas scale and any local scale someone has put on the line image itself. I take the absolute value so that a mirrored parent cannot produce a negative width.

I considered another approach: map `difference` into the parent's space with `InverseTransformVector`, then compute the angle from that vector and set `localRotation`. That is more general, because it would also handle a rotated or non-uniformly scaled parent. But it changes how the rotation is applied. It also still needs a separate correction for the line's own local scale, so it does not remove the division. The chart lives on a flat, uniformly scaled canvas. Dividing by the world scale is the smallest change that is correct there, and it leaves the rotation code exactly as it is.

Applying the correction five times in place would make the five copies even longer and easier to let drift apart. Since the segments differ only in which line and which two dots they use, I move the per-segment work into one private helper that takes the line image and its two end dots. setSalesScores then calls it five times, from dot1 to dot2 through dot5 to dot6. The order stays the same: every dot is positioned first, then the segments are drawn. So each call still reads the dots' final positions for this frame.

The existing comment about the left-middle pivot moves into the helper, because it describes the helper's steps. The helper also gets a comment on why the width is divided by the world scale. Without it, the division looks redundant to anyone who only tests at the reference resolution. The "LINE n" headers become unnecessary, because each call names its own line.

One edge case is a world scale of zero. That can probably happen for a frame if the canvas has not been laid out yet, or if someone collapses it to zero scale to hide it. Dividing by zero would set an infinite width, and that can upset the layout. Below `Mathf.Epsilon` I fall back to a scale of 1, which is today's behaviour: the line gets the raw world distance. When the dots are invisible anyway, that is harmless.

Dots at the same position give a zero `difference`. The width becomes 0 under either formula, and atan2 of (0, 0) is 0, so the line lies flat with no length. That is the same as today. Negative scores, the six-score requirement and the scale labels are untouched, because nothing before the line drawing changes. `scaleText`, `scaleHalfText` and the dot positions come out exactly as before for any input.

Callers are not affected. The helper is private, and the public button methods such as showHire, nextEmployee, Hire and updateSalary are untouched. tick and Update still call setSalesScores, which still fully redraws the chart. Neither `Vector3 difference` nor `float rotation` is used anywhere else in setSalesScores. Once the blocks become calls, those locals live only inside the helper, and no other statement refers to them.

Per frame the cost barely moves. There is one extra property read and one division per segment, against the same number of transform writes. Since Update calls setSalesScores every frame, it matters that no allocation is added beyond the Vector2 and Vector3 values already built today.

Another example, at scale 1 with dots 80 units right and 60 units up: the difference magnitude is 100 and the world scale is 1. The width stays 100 and the angle stays about 36.87 degrees, as today. At scale 1.25 with the same world positions, the width becomes 100 / 1.25 = 80 local units. That renders as 80 × 1.25 = 100 world units, so the line ends on the next dot. Today it would render as 125.

A test should pin down that, for each of the five lines, `sizeDelta.x * lossyScale.x` equals the world distance between its two dots when the canvas scale is not 1, for instance 0.5 and 2. It should also check that at scale 1 the widths equal the raw distances, so the common case stays unchanged, and that the rotations match atan2 of the dot differences as before. Zero-scale canvas coverage can simply assert that the width is finite.

@@ -248,58 +248,45 @@
 		tempY = ((float)sales[5]/(float)temp)*scaleY + baseY;
 		dot6.transform.position = new Vector3(dot6.transform.position.x,tempY,0.0f);
 
-		//LINE 1
-		
-		Vector3 difference = dot2.rectTransform.position - dot1.rectTransform.position;
-		line1.rectTransform.sizeDelta = new Vector2(difference.magnitude,5);
+		// Each segment runs from one dot to the next, drawn once all six dots are placed.
+		drawLine(line1, dot1, dot2);
+		
+		drawLine(line2, dot2, dot3);
+		
+		drawLine(line3, dot3, dot4);
+		
+		drawLine(line4, dot4, dot5);
+		
+		drawLine(line5, dot5, dot6);
+	}
+	
+	/// <summary>
+	/// Stretches and turns a line image so it runs from one dot to the next. The dots are placed in
+	/// world space, but sizeDelta is measured in the line's own units, so the world distance is
+	/// divided by the line's world scale along x before it becomes the width.
+	/// </summary>
+	private void drawLine(Image line, Image from, Image to)
+	{
+		Vector3 difference = to.rectTransform.position - from.rectTransform.position;
+		
+		// A canvas scaled to the screen gives the line a world scale other than 1, and without this
+		// the line would be drawn that many times too long or too short. A zero scale, as on a
+		// canvas that is not laid out yet, keeps the world distance as it is.
+		float worldScale = Mathf.Abs(line.rectTransform.lossyScale.x);
+		if(worldScale < Mathf.Epsilon)
+		{
+			worldScale = 1.0f;
+		}
+		
+		line.rectTransform.sizeDelta = new Vector2(difference.magnitude / worldScale,5);
 		// With the pivot at the left middle, a line starts at the earlier dot and reaches the next
 		// one once it is sized to their distance. It is turned by the atan2 angle converted to
-		// degrees. The same steps repeat for all five segments.
-		line1.rectTransform.pivot = new Vector2(0.0f, 0.5f);
-		line1.rectTransform.position = dot1.rectTransform.position;
+		// degrees.
+		line.rectTransform.pivot = new Vector2(0.0f, 0.5f);
+		line.rectTransform.position = from.rectTransform.position;
 		
 		float rotation = Mathf.Atan2 (difference.y, difference.x) * (180 / Mathf.PI);
-		line1.rectTransform.rotation = Quaternion.Euler (new Vector3 (0, 0, rotation));
-		
-		//LINE 2
-		
-		difference = dot3.rectTransform.position - dot2.rectTransform.position;
-		line2.rectTransform.sizeDelta = new Vector2(difference.magnitude,5);
-		line2.rectTransform.pivot = new Vector2(0.0f, 0.5f);
-		line2.rectTransform.position = dot2.rectTransform.position;
-		
-		rotation = Mathf.Atan2 (difference.y, difference.x) * (180 / Mathf.PI);
-		line2.rectTransform.rotation = Quaternion.Euler (new Vector3 (0, 0, rotation));
-		
-		//LINE 3
-		
-		difference = dot4.rectTransform.position - dot3.rectTransform.position;
-		line3.rectTransform.sizeDelta = new Vector2(difference.magnitude,5);
-		line3.rectTransform.pivot = new Vector2(0.0f, 0.5f);
-		line3.rectTransform.position = dot3.rectTransform.position;
-		
-		rotation = Mathf.Atan2 (difference.y, difference.x) * (180 / Mathf.PI);
-		line3.rectTransform.rotation = Quaternion.Euler (new Vector3 (0, 0, rotation));
-		
-		//LINE 4
-		
-		difference = dot5.rectTransform.position - dot4.rectTransform.position;
-		line4.rectTransform.sizeDelta = new Vector2(difference.magnitude,5);
-		line4.rectTransform.pivot = new Vector2(0.0f, 0.5f);
-		line4.rectTransform.position = dot4.rectTransform.position;
-		
-		rotation = Mathf.Atan2 (difference.y, difference.x) * (180 / Mathf.PI);
-		line4.rectTransform.rotation = Quaternion.Euler (new Vector3 (0, 0, rotation));
-		
-		//LINE 5
-		
-		difference = dot6.rectTransform.position - dot5.rectTransform.position;
-		line5.rectTransform.sizeDelta = new Vector2(difference.magnitude,5);
-		line5.rectTransform.pivot = new Vector2(0.0f, 0.5f);
-		line5.rectTransform.position = dot5.rectTransform.position;
-		
-		rotation = Mathf.Atan2 (difference.y, difference.x) * (180 / Mathf.PI);
-		line5.rectTransform.rotation = Quaternion.Euler (new Vector3 (0, 0, rotation));
+		line.rectTransform.rotation = Quaternion.Euler (new Vector3 (0, 0, rotation));
 	}
 	
 	private void updateMainGUI()
